The Runic Anvil page lays its cost chips out on a single centred line, whatever their width. When the upgrade cost has several materials or the panel is narrow, the line runs past both edges of the page. The page also keeps only four upgrade chips, so any further entry in the upgrade cost is silently left out.

Every cost entry should be shown. A row that is too wide should continue on further lines, and the forge button, the stock, the upgrade button and the page height should all make room for those lines.

Today `Costs` fills two fixed arrays of chips and hands each one to `Row`. `Row` adds up the widths of the shown chips plus an 8 gap between neighbours, then starts at `Mathf.Round((_w - width) * 0.5f)` and places every shown chip on one line at `-top`. Nothing compares that width with `_w`. If the total is larger than the page, the start x goes negative and the last chip ends past `_w`, so chips spill off both sides of the page.

Here is an example. Take `_w = 356` and four upgrade chips, each 110 wide. The width is 4·110 + 3·8 = 464, and the start is round((356 − 464)/2) = −54. The chips therefore occupy −54 to 410 on a page that is 356 wide.

There is a second problem in the upgrade loop. It runs `i < _upChips.Length` over an array of four. `RunicCraft.Anvil.UpgradeCost(box)` returns a list, and the loop already guards with `i < up.Count`. If that list has a fifth entry, though, no chip is ever filled for it. The player would see four materials and could not tell why the upgrade stays unavailable.

I want every entry to have a chip, and I want a row that is too wide to wrap. Growing the chips is simple. `_upChips` becomes a list that `Costs` extends with `Chip("up" + n)` until there is one chip per entry. Chips are never destroyed; extra ones are hidden by the existing `Show(false)` branch. The constructor no longer makes four chips ahead of time. The list starts empty, and the first refresh makes exactly as many chips as the cost lists.

Wrapping is the harder part, because the two rows are anchored differently. The dust row hangs from `CostTop`, and the forge button sits a fixed 44 below it at `ForgeTop`. A dust row that wrapped downward would run into the forge button. The upgrade row is positioned from the page's bottom edge: `_h - 50 - 10 - 36`, just above the upgrade button. A second line there must go upward, or it would cover the button.

So `Row` takes two flags. `wrap` lets it break lines. `upward` decides whether the given top belongs to the first line, with later lines going down, or to the last line, with earlier lines going up. `Row` returns the number of lines it used. It does its work in two passes through a shared walker. The first pass only counts lines; when stacking upward, that count fixes the top of the first line. The second pass places the chips. Because both passes use the same loop, they cannot disagree about where a line breaks.

The walker builds a line by starting its width at the first shown chip. Each following shown chip is added as gap plus width, unless wrapping is on and the sum would exceed `_w`. With wrapping off, this gives exactly the old width. The old sum of `Width + 8` starting from −8 equals the new first width plus `8 + Width` for each later chip. Each line is centred with the same `Mathf.Round` expression as before. A row that fits on one line therefore ends up in exactly the same place it does today.

Hidden chips are skipped both when a line starts and inside it. They never move `end` forward. A hidden chip lying between the last chip that fit and the chip that broke the line is simply skipped again when the next line starts. One chip that is wider than the page on its own still gets a line to itself, because the first chip of a line is always taken. It overflows just as it would now, but it no longer pushes anything else off the page.

Lines are `LinePitch` apart. I set that to the 36 chip height that `Costs` already assumes, plus a 6 gap, which gives 42. I give the chip height a name and use it in the upgrade row's top instead of the bare 36. `ChipGap` replaces the literal 8s in `Row`.

Under the new code, the example of four 110-wide chips at `_w = 356` fits three chips on the first line: 110 + 118 + 118 = 346, which is within 356. The fourth would make 464, so it wraps. The first line starts at round(5) = 5. The second line holds one chip and starts at round(123) = 123. The lowest line stays at `_h - 96`, and the first line moves up to `_h - 138`. A fifth cost entry now gets its own chip and joins the lines in the same way.

The layout around the rows has to follow them. `Costs` records `_dustLines` and `_upLines`. A small `Shift` property turns the dust row's extra lines into a height: `Mathf.Max(0, _dustLines - 1) * LinePitch`, which is 0 when the row has no chips or one line.

After `Costs`, `Draw` now moves the forge button to `-(ForgeTop + Shift)`, keeping the x that the constructor gave it. It moves `_stockBox` to `-(StockTop + Shift)`. Up to now the box is only ever placed once, by `Ui.TL` in the constructor, and probably by setting this same top-left anchored offset. The stock cells are positioned inside the box by `Place`, so they move with it and their layout does not need to be redone.

`_fit` adds `Shift` to the stock's top. While the upgrade button is shown, it also adds `Mathf.Max(0, _upLines - 1) * LinePitch` to the 116 that is already reserved for the upgrade area. A taller fit makes the host grow the root. `Draw` already treats a change of `_h` as a reason to refresh at once, so the upgrade lines and button are placed again against the new bottom edge on the next frame.

A narrow page shows the dust side. With `_w = 200` and dust chips 110 and 100 wide, the current row is 218 wide. It starts at −9 and overflows. The new code puts the chips on two lines, at tops 306 and 348, and each is centred. The forge button moves from 350 to 392, which leaves 8 clear below the second line's bottom at 384. The stock moves from 416 to 458, and the fit grows by 42. When everything fits, both line counts are 1 or 0, the shift and the extra are 0, and every position and the fit are exactly what they are now.

Flights and drops read real transforms through `Centre` and `Kit.Over`, and hover comes from the cells' own pointer events. Moving the forge button and the stock box therefore needs no changes there. I also update the comments that describe the rows: the file header, the `Costs` summary, the example in the `_fit` comment, and the constructor's notes on the forge button and the stock box.

A test should pin down four things. First, a row that fits produces the same chip x values as the single-line layout. Second, the 356 / 110 example splits 3 + 1 with the starts given above. Third, an upgrade cost with more than four entries shows all of them. Fourth, a wrapped dust row moves the forge button and the stock by exactly one `LinePitch` per extra line, and the fit grows by the same amount.

@@ -4,6 +4,8 @@
  * Make builds an AnvilView over a cover. Each Draw runs the potential bar, drop handling and the
  * pop and flight effects every frame. The rest of the refresh runs every 0.1 s, or sooner after a
  * click or a resize: it copies the texts, target item, rune slots, stock grid, costs and buttons.
+ * Cost rows too wide for the page wrap onto further lines: a wrapped dust row pushes the forge
+ * button and the stock down, and a wrapped upgrade row grows upward and makes the page taller.
  * Clicks go back to the window with the window cell each page cell mirrors, so the page only reads
  * state and never holds it. The static references are shared by all instances and stay unset until
  * Patch resolves them.
@@ -51,6 +53,13 @@
         const float StockTop = 416f;
         const int SlotSize = 56;
         const int StockSize = 44;
+        /// <summary>
+        /// Height of a cost chip, the gap between neighbouring chips on a line, and the distance
+        /// from one line of chips to the next when a cost row wraps.
+        /// </summary>
+        const float ChipH = 36f;
+        const float ChipGap = 8f;
+        const float LinePitch = ChipH + 6f;
 
         private const TextAlignmentOptions Left = TextAlignmentOptions.Left | TextAlignmentOptions.Baseline;
         private const TextAlignmentOptions Mid = TextAlignmentOptions.Center | TextAlignmentOptions.Baseline;
@@ -66,7 +75,11 @@
         private readonly Cell[] _slots = new Cell[4];
         private readonly List<Cell> _stock = new List<Cell>();
         private readonly ReqChip[] _dustChips = new ReqChip[2];
-        private readonly ReqChip[] _upChips = new ReqChip[4];
+        /// <summary>
+        /// Grown by Costs until every entry of the upgrade cost has a chip; surplus chips are
+        /// hidden, never destroyed.
+        /// </summary>
+        private readonly List<ReqChip> _upChips = new List<ReqChip>();
         private readonly Tip _forgeHint = new Tip(), _upgradeHint = new Tip(), _repairHint = new Tip();
         private readonly Sprite _lock;
         /// <summary>
@@ -83,6 +96,17 @@
         /// is empty.
         /// </summary>
         private int _placed = -1;
+        /// <summary>
+        /// Lines used by the dust row and the upgrade row at the last full refresh; 0 when a row
+        /// shows no chip.
+        /// </summary>
+        private int _dustLines = 1, _upLines = 1;
+
+        /// <summary>
+        /// How far a wrapped dust row pushes the forge button and the stock down: one LinePitch
+        /// for each line past the first.
+        /// </summary>
+        private float Shift => Mathf.Max(0, _dustLines - 1) * LinePitch;
 
         private AnvilView(CraftView view, CraftCover cover)
         {
@@ -152,11 +176,13 @@
             // 0.1 s throttle.
             _forgeBtn = new GoldButton(_root, "forge", partner, () => { _onForge(); _next = 0; },
                 50, false, null);
+            // Draw keeps this x and moves the button down when the dust row wraps.
             _forgeBtn.Root.anchoredPosition = new Vector2((_w - partner) * 0.5f, -ForgeTop);
             BridgeTips.Bind(_forgeBtn.Root, () => BridgeTips.FromGame(_forgeHint, _forgeTip()));
 
+            // Moved down with the forge button in Draw; the stock cells keep their places inside it.
             _stockBox = Ui.TL(_root, "stock", 0, StockTop, _w, StockSize);
-            for (int i = 0; i < _upChips.Length; i++) _upChips[i] = Chip("up" + i);
+            // The upgrade chips are made in Costs, as many as the upgrade cost lists.
             // Its position is set in each Draw, because it sits a fixed distance above the page's
             // current bottom edge.
             _upgradeBtn = new GoldButton(_root, "upgrade", partner, () => { _onUpgrade(); _next = 0; },
@@ -638,15 +664,22 @@
             Slots(open, slots);
             Stock();
             Costs(box, item, slots, me);
+            // A wrapped dust row pushes the forge button and the stock below it down by its extra
+            // lines.
+            float shift = Shift;
+            _forgeBtn.Root.anchoredPosition = new Vector2(_forgeBtn.Root.anchoredPosition.x, -(ForgeTop + shift));
+            _stockBox.anchoredPosition = new Vector2(0, -(StockTop + shift));
 
             Kit.Mirror(_forgeBtn, _forge(), _buttonLabel(), true);
             Kit.Mirror(_repairBtn, _repair(), _repairLabel(), true);
             Kit.Mirror(_upgradeBtn, _upgrade(), _upgradeLabel(), true);
             // Keeps the upgrade button 50 above the page's bottom edge, centred.
             _upgradeBtn.Root.anchoredPosition = new Vector2((_w - _upgradeBtn.Root.sizeDelta.x) * 0.5f, -(h - 50f));
-            // For example, with the upgrade button shown and _stockH = 44, Fit = 416 + 44 + 116 +
-            // 40 = 616; with it hidden, 504.
-            _fit = StockTop + _stockH + (_upgradeBtn.Root.gameObject.activeSelf ? 116f : 4f) + 40f;
+            // For example, with the upgrade button shown, one line of each cost row and _stockH =
+            // 44, Fit = 416 + 44 + 116 + 40 = 616; with it hidden, 504. Each extra line of the dust
+            // row, and of the upgrade row while its button is shown, adds LinePitch, 42.
+            float upExtra = Mathf.Max(0, _upLines - 1) * LinePitch;
+            _fit = StockTop + shift + _stockH + (_upgradeBtn.Root.gameObject.activeSelf ? 116f + upExtra : 4f) + 40f;
         }
 
         // The potential bar, with the cost laid over it where PoV shows one.
@@ -777,7 +810,8 @@
 
         /// <summary>
         /// Fills the dust chips from the forge plan and the upgrade chips from the upgrade cost,
-        /// then centres each row.
+        /// then lays out each row centred and wrapped to the page's width, recording the lines
+        /// each one used.
         /// </summary>
         private void Costs(Container box, ItemDrop.ItemData? item, int slots, RunicCraft.Craft.Crafter me)
         {
@@ -786,11 +820,15 @@
             var store = box ? box.GetComponent<RunicCraft.Anvil.Store>() : null;
             DustChip(_dustChips[0], Dust[0], plan != null ? plan.Dust : 0, store);
             DustChip(_dustChips[1], Dust[1], plan != null ? plan.Divine : 0, store);
-            Row(_dustChips, CostTop);
+            // Further dust lines run downward; Draw moves the forge button and the stock to match.
+            _dustLines = Row(_dustChips, CostTop, true, false);
 
             // Upgrade costs are shown only while the window's upgrade button is active.
             var up = _upgrade() && _upgrade().gameObject.activeSelf ? RunicCraft.Anvil.UpgradeCost(box) : null;
-            for (int i = 0; i < _upChips.Length; i++)
+            // Makes a chip for every entry, so that no cost is left out for want of one.
+            int needed = up != null ? up.Count : 0;
+            while (_upChips.Count < needed) _upChips.Add(Chip("up" + _upChips.Count));
+            for (int i = 0; i < _upChips.Count; i++)
             {
                 // Each entry is used as (id, need, have). A missing id, or a slot past the list,
                 // hides its chip.
@@ -798,9 +836,10 @@
                 if (sample == null) _upChips[i].Show(false);
                 else Fill(_upChips[i], sample, up![i].Item2, up[i].Item3);
             }
-            // Places the upgrade row above the upgrade button: 50 for the button, a 10 gap and 36
-            // for the chips.
-            Row(_upChips, _h - 50f - 10f - 36f);
+            // Places the upgrade row's lowest line above the upgrade button: 50 for the button, a
+            // 10 gap and 36 for the chips. Further lines stack upward, and Draw grows the page's
+            // fit by them.
+            _upLines = Row(_upChips, _h - 50f - 10f - ChipH, true, true);
         }
 
         /// <summary>
@@ -826,20 +865,59 @@
                 have >= need, false, Loc.Have, 0);
         }
 
-        // The shown chips of a row, centred across the page.
-        private void Row(ReqChip[] chips, float top)
-        {
-            // Starting at -8 cancels the gap after the last chip. Chips 100 and 120 wide give a
-            // width of 228, starting at round((_w - 228) / 2).
-            float width = -8f;
-            foreach (var chip in chips)
-                if (chip.Root.gameObject.activeSelf) width += chip.Width + 8f;
-            float x = Mathf.Round((_w - width) * 0.5f);
-            foreach (var chip in chips)
-            {
-                if (!chip.Root.gameObject.activeSelf) continue;
-                chip.Root.anchoredPosition = new Vector2(x, -top);
-                x += chip.Width + 8f;
+        /// <summary>
+        /// Lays out the shown chips of a row, each line centred across the page, and returns how
+        /// many lines it used, 0 when no chip is shown. With wrap set, a chip that would carry a
+        /// line past the page's width starts a new line; a chip wider than the page still gets a
+        /// line of its own. Lines run downward from top, or, with upward set, the last line sits
+        /// at top and the earlier ones stack above it.
+        /// </summary>
+        private int Row(IList<ReqChip> chips, float top, bool wrap, bool upward)
+        {
+            // The first pass only counts lines, so that an upward row knows where its first line goes.
+            int lines = Lines(chips, 0, wrap, false);
+            if (lines > 0) Lines(chips, upward ? top - (lines - 1) * LinePitch : top, wrap, true);
+            return lines;
+        }
+
+        /// <summary>
+        /// Walks a row's shown chips line by line, placing them when place is set, and returns the
+        /// line count. Both passes of Row share it, so they always break at the same chips.
+        /// </summary>
+        private int Lines(IList<ReqChip> chips, float top, bool wrap, bool place)
+        {
+            int lines = 0, start = 0;
+            while (true)
+            {
+                // Hidden chips never start a line.
+                while (start < chips.Count && !chips[start].Root.gameObject.activeSelf) start++;
+                if (start >= chips.Count) return lines;
+                // A line's width starts at its first chip, and each later chip adds a gap and its
+                // own width, so that no gap follows the last chip.
+                float width = chips[start].Width;
+                int end = start + 1;
+                for (int i = start + 1; i < chips.Count; i++)
+                {
+                    if (!chips[i].Root.gameObject.activeSelf) continue;
+                    if (wrap && width + ChipGap + chips[i].Width > _w) break;
+                    width += ChipGap + chips[i].Width;
+                    end = i + 1;
+                }
+                if (place)
+                {
+                    // Chips 100 and 120 wide give a width of 228, starting at round((_w - 228) / 2).
+                    float x = Mathf.Round((_w - width) * 0.5f);
+                    float y = -(top + lines * LinePitch);
+                    for (int i = start; i < end; i++)
+                    {
+                        var chip = chips[i];
+                        if (!chip.Root.gameObject.activeSelf) continue;
+                        chip.Root.anchoredPosition = new Vector2(x, y);
+                        x += chip.Width + ChipGap;
+                    }
+                }
+                lines++;
+                start = end;
             }
         }
 
